The rule that turns a software price code into the shop's price type is written out separately in every customer and supplier query, once to pick records whose price changed and again to read the value being sent. If one copy is altered and another missed, a record can be picked on every sync without ever settling, or show a different price type on the paged lists than the sync sends. The rule, and the record columns that go with it, should be kept in one place for all these queries. The records, values, row limits and order returned today must not change.

The core of this class is a translation: a code such as 'YSSJ1' in d.PriceTypeid becomes a price type such as '2'. That translation exists only as a SQL CASE expression, and the expression is typed out in full seven times. Three copies sit in the customer sync, two in the supplier sync, and one in each of the two paged queries.

The copies are not independent of each other. In the customer sync, filterPriceSQL compares the stored c.pricetype with the CASE result to decide who needs sending again, while pricesql selects the CASE result as the value to send. The supplier sync does the same within a single statement. The filter and the select therefore have to agree on every code, or the comparison stops meaning what it is supposed to mean.

Today all seven copies do agree, so I am not correcting a wrong result. The weakness is what happens at the next change to the price codes. Suppose someone maps a further code to '8' in the filter but forgets the select. The select still falls through to '-1', so '-1' is probably what ends up stored. The filter then finds that '-1' differs from '8' on the next run, and on every run after that. The record never settles, and it takes up one of the 50 places in that query each time.

The opposite slip is quieter. If the select learns a code and the filter does not, the filter computes '-1' for it and compares that with the '8' that was sent, which again differs for ever. If only the paged queries are missed, the lists show '-1' for a record that the sync sends as '8'. Nothing in the code would flag any of these, because every one of the statements is still valid SQL.

So the expression belongs in one private constant, PriceTypeCase, that both the filters and the selects use. I keep the expression itself free of an alias, because the filters need it as a bare operand after the != and only the selects need AS pricetype. That one difference is why the alias goes into the column builder and not into the constant.

Sharing only the CASE would leave the surrounding column list in five copies, and that list has its own pairs that must match: the aliases UserCode, UserMoney, UserCreade and pricetype are what the mapping reads by name. Between customers and suppliers it varies in just two things, the label ('客户' or '供货商') and the balance column (b.ARTotal or b.APTotal). BuildUserColumns takes exactly those two and returns the rest fixed.

The three sync statements share still more: the join to BtypeDistribute and the conditions on b.deleted and b.soncount. They differ in the row limit, the label, the balance column, the b.usertype value and the final filter. BuildUserQuery takes those five as arguments, so each statement becomes a single call whose arguments are exactly what sets it apart. The customer sync passes userCount for new customers and 50 for changed prices, and the supplier sync passes 50.

I consider doing the translation in C# instead, by selecting the raw d.PriceTypeid and mapping it while rows are read. That would serve the selected value, but the filters compare inside the database, so the rule would still be needed in SQL and I would be back to two versions of it. A lookup table joined in the query would avoid that, but it would demand a schema change in a database this class only reads codes from. A constant in the query text is the smallest thing that gives the filter and the select the same source.

The paged queries cannot use BuildUserQuery, since they hand their table and columns to the IDataBase builder through db.AddSelect and db.ColumnNames and let it assemble the statement. They can still use the same join text and the same column builder, passed into the existing StringHelper objects. I keep a leading space on both the join text and the column list, as those strings have today, in case the builder concatenates them straight after a keyword. The customer join string currently starts with two spaces and will start with one, which makes no difference to SQL.

Take a customer whose stored pricetype is '2' and whose d.PriceTypeid is now 'YSSJ3'. Under the present lines the filter computes '4', finds that '2' differs from it, and pricesql returns the row with pricetype '4'. Under the new lines the filter and the select both expand the same constant, so the comparison is still '2' against '4' and the value returned is still '4'. If the stored value is already '4', neither version picks the row.

For the new-customer statement with userCount equal to 10, the present text begins select top 10 b.typeid and ends with the filterSQL condition. The new text does the same, because BuildUserColumns supplies the space before b.typeid. A customer with no BtypeDistribute row has a null d.PriceTypeid after the left join, matches none of the WHEN branches and gets '-1', before and after.

One detail deserves care in the filters. The CASE there refers to d, which belongs to the outer query, not to the subquery over c. The constant must keep the d prefix, and every query that uses it must alias BtypeDistribute as d. The shared join text fixes that alias next to the constant, so the two cannot drift apart either. The brackets around the comparison also stay where they are, which keeps the condition on c.cardid grouped as it is now.

What changes in the SQL text is only whitespace and line breaks. Column names, their order, the conditions and the row limits are the same, and the customer sync still sends the new-customer statement first and the price statement second, which matters because the code below reads the results by table position. No signature changes, so callers have nothing to adapt.

A test should give a fake IDataBase, capture the statements, and compare them with today's text after collapsing whitespace. Beyond that, the useful check is on meaning: for each of the seven known codes, plus an unknown one and a null, the price type used by the filter and the one returned by the select should be equal, for customers and for suppliers. It is also worth pinning that customers read b.ARTotal with usertype 2 and suppliers b.APTotal with usertype 1, since those are now arguments and a swapped pair would still run.

@@ -6,6 +6,8 @@
  * They hand it to one customer helper or one supplier helper, which configures the IDataBase query
  * builder and reads one page of 20. The GetAllSoftWareDelete methods work the other way, listing
  * up to 50 EcShop rows whose source record is gone or flagged deleted.
+ * The price-code rule, the user columns and the btype join are each written once at the top of the
+ * class, and every customer and supplier query is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 {
     public class Config : Raldalin.Business.SyncDo.Software.FZ.Base.BaseConfig
     {
+        // The one rule that turns a price code into the shop's price type. The filters compare the
+        // stored pricetype with it and the selects return it, so both always agree. It needs
+        // BtypeDistribute aliased as d, and it carries no column alias of its own.
+        private const string PriceTypeCase = @"CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
+                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
+                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
+                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
+                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
+                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
+                ELSE '-1'
+                END";
+
+        // The source of every user query. The leading space lets it follow a keyword directly.
+        private const string UserSource = @" btype b LEFT JOIN BtypeDistribute d ON b.typeid=d.BtypeId";
+
+        /// <summary>
+        /// 返回客户或供货商查询的列
+        /// </summary>
+        private static string BuildUserColumns(string userType, string balanceColumn)
+        {
+            return @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'" + userType + @"' as UserType,
+                isnull(" + balanceColumn + @",0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade,
+                " + PriceTypeCase + @" AS pricetype";
+        }
+
+        /// <summary>
+        /// 返回同步客户或供货商的查询语句
+        /// </summary>
+        private static string BuildUserQuery(int top, string userType, string balanceColumn, int userTypeId, string filterSQL)
+        {
+            return @"
+                select top " + top + BuildUserColumns(userType, balanceColumn) + @"
+                from" + UserSource + @"
+                where b.deleted=0 and b.soncount=0 and b.usertype=" + userTypeId + @"
+                and " + filterSQL;
+        }
+
         /// <summary>
         /// 返回软件里所有客户信息
         /// </summary>
@@ -43,56 +83,16 @@
             // d.PriceTypeid now 'YSSJ3' computes '4' and so matches.
             string filterPriceSQL = @"
                 typeid in(select c.cardid from EcShopCustomer c
-                    where (c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                    WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                    WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                    WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                    WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                    WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                    WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                END) and c.cardid=typeid)
+                    where (c.pricetype!=" + PriceTypeCase + @") and c.cardid=typeid)
             ";
             // Customer rows are btype entries with deleted=0, soncount=0 and usertype 2,
             // left-joined to BtypeDistribute for the price code. The CASE turns that code into a
             // string: 'YSSJ1' gives '2' and 'LSSJ1' gives '0'. Any other code, or a missing
             // BtypeDistribute row, gives '-1'.
-            string sql = @"
-                select top " + userCount + @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
-                isnull(b.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
-                from btype b
-                LEFT JOIN BtypeDistribute d
-                ON b.typeid=d.BtypeId
-                 where b.deleted=0 and b.soncount=0 and b.usertype=2   
-                 and " + filterSQL;
+            string sql = BuildUserQuery(userCount, "客户", "b.ARTotal", 2, filterSQL);
             // This is the same select with the price filter, but its TOP is a fixed 50 and ignores
             // userCount, so one call can return up to 30 plus 50 rows.
-            string pricesql = @"
-                select top 50 b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
-                isnull(b.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
-                from btype b
-                LEFT JOIN BtypeDistribute d
-                ON b.typeid=d.BtypeId
-                 where b.deleted=0 and b.soncount=0 and b.usertype=2   
-                 and " + filterPriceSQL;
+            string pricesql = BuildUserQuery(50, "客户", "b.ARTotal", 2, filterPriceSQL);
             // Both statements run in one batch and their result sets come back in statement order,
             // so Tables[0] holds new customers and Tables[1] holds price-changed ones. Tables[1]
             // is indexed without a count check, so the batch must return two tables.
@@ -167,34 +167,11 @@
                 // price code that has since changed. This checks EcShopSupply, and the query is
                 // capped at 50 rows.
                 string filterSQL = @" (typeid not in (select cardid from [EcShopSupply]) or  typeid in(select c.cardid from EcShopSupply c
-  where ( c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
- WHEN d.PriceTypeid='YSSJ2' THEN '3'
- WHEN d.PriceTypeid='YSSJ3' THEN '4'
- WHEN d.PriceTypeid='YSSJ4' THEN '5'
- WHEN d.PriceTypeid='YSSJ5' THEN '6'
- WHEN d.PriceTypeid='YSSJ6' THEN '7'
- WHEN d.PriceTypeid='LSSJ1' THEN '0'
-ELSE '-1'
-END) and c.cardid=typeid))";
+  where ( c.pricetype!=" + PriceTypeCase + @") and c.cardid=typeid))";
                 // Suppliers are btype rows with deleted=0, soncount=0 and usertype 1. Their
                 // balance comes from APTotal instead of ARTotal, and the price-code CASE is the
                 // same as for customers.
-                string sql = @"select top 50 b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
-isnull(b.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
- WHEN d.PriceTypeid='YSSJ2' THEN '3'
- WHEN d.PriceTypeid='YSSJ3' THEN '4'
- WHEN d.PriceTypeid='YSSJ4' THEN '5'
- WHEN d.PriceTypeid='YSSJ5' THEN '6'
- WHEN d.PriceTypeid='YSSJ6' THEN '7'
- WHEN d.PriceTypeid='LSSJ1' THEN '0'
-ELSE '-1'
-END AS pricetype
-from btype b
-LEFT JOIN BtypeDistribute d
-ON b.typeid=d.BtypeId
- where b.deleted=0 and b.soncount=0 and b.usertype=1   
- and  " + filterSQL;
+                string sql = BuildUserQuery(50, "供货商", "b.APTotal", 1, filterSQL);
                 // There is one query and one table here, and dt is used without a null check.
                 DataTable dt = db.GetDataTable(sql);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -290,19 +267,9 @@
             // PageSize on that instance.
             db.PageSize = 20;
             StringHelper fromtable = new StringHelper();
-            fromtable.Append(@" btype b LEFT JOIN BtypeDistribute d ON b.typeid=d.BtypeId");
+            fromtable.Append(UserSource);
             StringHelper strselect = new StringHelper();
-            strselect.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
-                            isnull(b.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                            CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                             WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                             WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                             WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                             WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                             WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                             WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                            ELSE '-1'
-                            END AS pricetype");
+            strselect.Append(BuildUserColumns("供货商", "b.APTotal"));
             // All builder settings are made before GetResultToTable, the call that fetches the
             // page.
             db.AddSelect(fromtable.ToString(), " b.typeid");
@@ -352,19 +319,9 @@
             // and it sets no SortColumnNames.
             db.PageSize = 20;
             StringHelper fromtable = new StringHelper();
-            fromtable.Append(@"  btype b LEFT JOIN BtypeDistribute d ON b.typeid=d.BtypeId");
+            fromtable.Append(UserSource);
             StringHelper strselect = new StringHelper();
-            strselect.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
-                isnull(b.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype");
+            strselect.Append(BuildUserColumns("客户", "b.ARTotal"));
             db.AddSelect(fromtable.ToString(), "b.typeid");
             db.AddWhere("b.deleted", "0");
             db.AddWhere("b.soncount", "0");
